When several enemy tanks stand inside the helicopter's strike area, the server always picks the first eligible one in its client list. That tank takes shot after shot until it dies or leaves, while the others go untouched, so an area power-up acts like a single-target one, and who suffers depends on list order.

Designers should be able to choose, per helicopter prefab, that the shots are shared among the eligible tanks in turn. The choice must be off by default, so existing prefabs keep today's targeting. Who is eligible, the damage per shot and the data sent to clients stay as they are.

The choice of victim is made in FindTarget. On the server it takes the values of SpawnedOnServer, keeps the clients that are valid, alive, inside the area, not the caster and not on the caster's team, and then returns the TankController of element zero. Nothing in that choice remembers earlier shots. As long as the same tank stays eligible and the collection keeps its order, every lookup gives the same answer, and the other tanks in the area are only considered once that one has died or driven out.

With three eligible tanks A, B and C in that order, three successive lookups give A, A, A today. For something that marks out an area and threatens everyone in it, this is a strange result, and the players have no way to see why A is singled out. With sharing turned on, I want the same three lookups to give A, B, C, and a fourth to return to A.

The fair rule I settle on is the least recently shot tank. The obvious alternative is to count the shots per tank and take the lowest count, but that treats late arrivals badly: if A has been shot four times when B drives in, B would absorb the next four shots in a row before A is considered again. Remembering when each tank was last shot avoids this. B goes first because it has never been shot, and after that the two alternate. A random pick would also spread the shots, but it can hit the same tank several times running and is hard to test.

For the memory I use a dictionary from UserId to the value of _timer at the moment of the shot. _timer is the clock that the power-up already runs on, and on the server it probably only moves forward, so no second clock is needed. A tank without an entry counts as -1, which is below any time the clock can record. If A was shot at 3.0 and B at 4.0 and C has no entry, the values are 3, 4 and -1, so C is chosen. Once C is shot at 5.0, A has the lowest value and is next. The comparison is strict, so tanks that have not been shot yet keep the list order among themselves.

The time is written in ShootTarget, next to the PowerUpHit call and inside the same check that the target exists and is alive. A tank that was picked but died before the shot is therefore not marked as shot. I write it before the call, so nothing the hit does to the target can affect the key. Keying by UserId rather than by the tank object means that a player who comes back with a new tank keeps their place in the turn, which seems fair for the short life of one strike.

The switch is a serialized bool on the prefab, false unless someone sets it. With it off, FindTarget falls through to the existing check and return, so the result is the one it gives now; recording the shot times has no influence on that path. I would rather not put the option on AttackCardData, since that reaches beyond this controller, and only the server's choice of target depends on it. Nothing new has to be sent to clients.

A lone eligible tank is still returned at every lookup, because it is the oldest entry by default, and an empty list gives null just as before. The comment at the top of FindTarget promises the first tank in order, which becomes only half true, so it has to describe both ways of choosing.

A test should pin down four things: with the switch off, repeated lookups return the first eligible tank; with it on, A, B and C are taken in turn; a tank that enters late is chosen next but only once before the turn moves on; and a single tank keeps being chosen. It still has to be checked in play that a fresh lookup really follows each shot, since sharing depends on the held target being let go.

@@ -23,6 +23,18 @@
     [SerializeField] private Transform _startPositionTransform;
     [SerializeField] private GameObject _flare;
     [SerializeField] private AudioSource _audioSource;
+
+    /// <summary>
+    /// When set, the server shares its shots among the tanks in the area in turn; otherwise it
+    /// keeps picking the first eligible tank.
+    /// </summary>
+    [SerializeField] private bool _spreadShots;
+
+    /// <summary>
+    /// Server-side `_timer` value of the last shot at each tank, by UserId; tanks that have not
+    /// been shot have no entry.
+    /// </summary>
+    private readonly Dictionary<short, float> _lastShotTimes = new Dictionary<short, float>();
 
     /// <summary>
     /// Point the helicopter turns toward on clients: the area marker while approaching, a hit tank
@@ -187,11 +199,36 @@
         _shootTimer = 0f;
     }
 
+    /// <summary>
+    /// Picks the candidate whose last shot lies furthest back. Tanks not shot yet come first, and
+    /// ties keep the list order; an empty list gives null.
+    /// </summary>
+    private TankController FindLeastRecentlyShot(List<TankNetworkManager.Client> candidates)
+    {
+        TankController best = null;
+        var oldestShot = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            float lastShot;
+            if (!_lastShotTimes.TryGetValue(candidate.TankController.UserId, out lastShot))
+            {
+                lastShot = -1f;
+            }
+
+            if (lastShot < oldestShot)
+            {
+                oldestShot = lastShot;
+                best = candidate.TankController;
+            }
+        }
+        return best;
+    }
+
     private TankController FindTarget()
     {
-        // Returns the first tank in SpawnedOnServer order that is valid, alive, inside the radius,
-        // not the caster, and either teamless or on another team than the caster; otherwise
-        // returns null.
+        // Considers tanks that are valid, alive, inside the radius, not the caster, and either
+        // teamless or on another team than the caster. Returns the first in SpawnedOnServer order,
+        // or the least recently shot one when `_spreadShots` is set; null if there is none.
         if (isServer)
         {
             List <TankNetworkManager.Client> clientlist = App.NetworkManager.SpawnedOnServer.Values.ToList();
@@ -204,6 +241,10 @@
                                         && x.TankController != _caster;
                            }
                        );
+            if (_spreadShots)
+            {
+                return FindLeastRecentlyShot(clientlist);
+            }
             if (clientlist.Count > 0 && clientlist[0].TankController)
             {
                 return clientlist[0].TankController;
@@ -223,6 +264,7 @@
             _shootTimer = 0f;
             if (_target && _target.IsAlive)
             {
+                _lastShotTimes[_target.UserId] = _timer;
                 App.NetworkManager.PowerUpHit(_caster, _target, _damage, _id);
             }
         }
